GetCustomCurve_Zero_One_Zero should take a 0..1 progress up to 1 at half-way and back to 0, but only SmoothCurve gets there. Every other curve type stops at its own half-way value: EaseOut tops out at about 0.707 and EaseInAndOut at 0.5. A pulse therefore never reaches full strength, and its height depends on which curve was picked.

Every supported curve type should peak at 1 for input 0.5 and return to 0 at input 1, with both halves mirroring each other. SmoothCurve results must stay exactly as they are, as must the triangle wave and TranslateeroToOne_To0_1_0Smooth.

The name GetCustomCurve_Zero_One_Zero makes a plain promise: start at 0, reach 1, come back to 0. The present code keeps the two zeros and the mirror symmetry but misses the 1 for nearly every curve type. The comment above the switch even records it, saying that EaseOut peaks at about 0.707 while SmoothCurve reaches 1. I read that as an honest description of a defect, not as a design choice, because a peak that varies with the easing type is of no use to someone asking for a full pulse.

The cause is the fold. When the input is above 0.5, the code subtracts 0.5 and then takes the remainder away from 0.5, so 0.75 becomes 0.25 and 1 becomes 0. Inputs up to 0.5 pass through untouched. The folded value therefore never exceeds 0.5, and each easing function is run only half of its length before it is run backwards. The highest output is whatever the curve happens to give at its midpoint.

EaseOut shows it well. At input 0.5 the folded value is 0.5 and the result is sin(π/4), about 0.707. At input 0.25 the function gets 0.25 and returns sin(π/8), about 0.383. If the fold covers the full 0..1 range instead, input 0.5 becomes 1 and the result is 1, while inputs 0.25 and 0.75 both become 0.5 and give about 0.707. Inputs 0 and 1 still fold to 0 and still return 0.

EaseInAndOut suffers more, since only its accelerating half is ever used. At input 0.5 it returns 0.5 today, and at 0.25 it returns about 0.146. With a full fold those become 1 and 0.5. The shape changes as well as the height: today the pulse turns around at 0.5 where the curve is steepest, which gives a sharp corner at the top. Running the curve to its end means it flattens before it turns, which is what someone choosing that easing would expect.

SmoothCurve is the exception, and it needs care. GetSmoothCurve already goes 0, 1, 0 within a single 0..1 run, so the half-range fold suits it, and that is probably why the fold was written this way. Feeding it the full-range value would make it rise and fall twice, with a 0 at input 0.5. I know that Lerper calls this method with SmoothCurve, so that path has to keep its present values. Halving the folded value just for that case restores the argument it receives now.

I want that to be exact and not merely close. Doubling and halving a float of ordinary size only moves the exponent, and for inputs between 0.5 and 1 the subtractions in both forms lose nothing. So input 0.75 doubles to 1.5, reflects to 0.5, halves to 0.25, and GetSmoothCurve receives the same 0.25 as before and returns 0.5. Passing the raw unfolded input would also work mathematically, since the cosine is symmetric, but the second half could then differ in the last digits, and there is no need to accept that.

One alternative is to keep the half-range fold and divide each result by the curve's midpoint value. That does bring the peak to 1, but it needs a different constant per type and still shows only the first half of each shape, so EaseInAndOut would keep its pointed top. Widening the fold corrects the height and the shape together and leaves the remaining cases as they are, because they go on reading the same variable.

The correct fold already exists twice in this class, written out by hand each time. The Triangle case doubles the input and reflects anything above 1. TranslateeroToOne_To0_1_0Smooth does the same in an if and else, doubling the lower half and taking the doubled remainder away from 1 in the upper half. Adding a third version beside them would invite the same mistake again, so I put the arithmetic in one private helper, FoldToZeroOneZero, and have all three places call it.

Sharing must not disturb the two that are already right. For 0.75 the triangle computes 1.5 and then 0.5, and the translate method computes 0.25 and then 1 − 0.5, which is also 0.5. At exactly 0.5 both give 1, and so does the helper, because its test is strictly greater than 1. Across 0..1 the two forms agree. TranslateeroToOne_To0_1_0Smooth also becomes equivalent to the custom pulse with EaseInAndOut, which makes a handy cross-check worth stating in its summary.

Inputs outside 0..1 deserve a thought, since nothing here clamps them. An input of 1.1 folds to about −0.1 today and would fold to about −0.2 afterwards for the easing types, so an overshoot shows roughly twice as strongly at that stage. The parameter name states the expected range, and the other two folds already behave like this, so I leave clamping out. SmoothCurve still gets about −0.1 there because of the halving.

The visible effect is deliberate: any caller using this method with a type other than SmoothCurve gets a taller and steeper pulse. Whether some screen has compensated by scaling up its amplitude still has to be checked across the program. A type without a case still returns 0, and the signature is unchanged. The comments that describe the half-range fold have to go, and the summaries should say that the peak is 1 and why SmoothCurve is treated differently.

A test should pin the peak first: for each supported type, input 0.5 gives 1 and inputs 0 and 1 give 0, within a small tolerance. It should check symmetry with a pair such as 0.25 and 0.75, expecting about 0.707 from EaseOut and 0.5 from EaseInAndOut. SmoothCurve wants its own check that 0.25, 0.5 and 0.75 give 0.5, 1 and 0.5, since a missing halving would show up at once as 0 in the middle. The triangle wave needs the same three inputs to guard the shared fold.

@@ -1,7 +1,8 @@
 /*
  * Maps a 0..1 progress value onto easing shapes built from sine and cosine. GetCustomCurve picks a
- * shape by SinCurveType. GetCustomCurve_Zero_One_Zero first folds the input so the output rises
- * and then falls. GetWave_Zero_One_Zero does the same for WaveShape. The compound shapes are
+ * shape by SinCurveType. GetCustomCurve_Zero_One_Zero first folds the input, so the output rises
+ * to 1 at half-way and then falls back to 0. GetWave_Zero_One_Zero does the same for WaveShape.
+ * FoldToZeroOneZero is the one place where that folding is done. The compound shapes are
  * stitched from the basic ease-in and ease-out curves, and SinOscillator advances a caller-owned
  * time and returns a sine of it.
  */
@@ -56,14 +57,9 @@
                 case WaveShape.Sin_PeakSmoothOnly:
                     NewDistance = (float)Math.Sin(NewDistance * Math.PI);
                     break;
-                // Doubles the input and reflects anything above 1: 0.75 becomes 1.5, then 0.5.
+                // The fold alone is the triangle: 0.25 gives 0.5, 0.5 gives 1 and 0.75 gives 0.5.
                 case WaveShape.Triangle:
-                    NewDistance *= 2;
-
-                    if (NewDistance > 1)
-                    {
-                        NewDistance = 2 - NewDistance;
-                    }
+                    NewDistance = FoldToZeroOneZero(NewDistance);
                     break;
                 case WaveShape.Triangle_WthEaseInandOut:
 
@@ -73,28 +69,29 @@
             return NewDistance;
         }
 
+        /// <summary>
+        /// Runs the curve forwards over the first half of the input and backwards over the second,
+        /// so every type handled below goes from 0 up to 1 at 0.5 and back to 0. With EaseOut,
+        /// inputs 0.25 and 0.75 both give ≈ 0.707. A type with no case below returns 0.
+        /// </summary>
         public static float GetCustomCurve_Zero_One_Zero(float DistanceThroughZeroToOne, SinCurveType curveType)
         {
             float NewDistance = 0;
 
-            // The second half is mirrored, so 0.5..1 maps back to 0.5..0 before
-            // the curve is applied.
-            if (DistanceThroughZeroToOne > .5f)
-            {
-                DistanceThroughZeroToOne -= .5f;
-                DistanceThroughZeroToOne = .5f - DistanceThroughZeroToOne;
-            }
-
-            // After folding, the input spans only 0..0.5, so each curve's value at half-way is the
-            // peak. EaseOut peaks at sin(π/4) ≈ 0.707, while SmoothCurve reaches 1 there.
+            // The folded input spans the full 0..1, so each curve is run to its end and peaks at 1
+            // rather than at its own half-way value.
+            DistanceThroughZeroToOne = FoldToZeroOneZero(DistanceThroughZeroToOne);
+
             switch (curveType)
             {
                 case SinCurveType.EaseIn:
                     return SinCurves.GetEaseinCurveValue(DistanceThroughZeroToOne);
                 case SinCurveType.EaseInAndOut:
                     return SinCurves.GetEaseinAndOutCurveValue(DistanceThroughZeroToOne);
+                // SmoothCurve rises and falls within a single 0..1 run and is at 1 by 0.5, so the
+                // folded input is halved to stay on its rising side.
                 case SinCurveType.SmoothCurve:
-                    return GetSmoothCurve(DistanceThroughZeroToOne);
+                    return GetSmoothCurve(DistanceThroughZeroToOne * .5f);
                 case SinCurveType.EaseOut:
                     return SinCurves.GetEaseOutCurveValue(DistanceThroughZeroToOne);
                 case SinCurveType.Special_ZeroOneZero:
@@ -111,6 +108,24 @@
 
 
         /// <summary>
+        /// Maps 0..1 onto 0..1..0 in straight lines by doubling the input and reflecting anything
+        /// above 1. Both 0 and 1 give 0, 0.5 gives 1, and 0.75 becomes 1.5, then 0.5. The input is
+        /// not clamped.
+        /// </summary>
+        private static float FoldToZeroOneZero(float DistanceThroughZeroToOne)
+        {
+            DistanceThroughZeroToOne *= 2;
+
+            if (DistanceThroughZeroToOne > 1)
+            {
+                DistanceThroughZeroToOne = 2 - DistanceThroughZeroToOne;
+            }
+
+            return DistanceThroughZeroToOne;
+        }
+
+
+        /// <summary>
         /// Quarter sine that rises fast and flattens toward 1; input 0.5 gives ≈ 0.707.
         /// </summary>
         public static float GetEaseOutCurveValue(float DistanceThroughZeroToOne)
@@ -212,21 +227,12 @@
         }
 
         /// <summary>
-        /// Folds 0..1 into 0..1..0 before easing, so input 0.75 becomes 0.5 and returns 0.5.
+        /// Folds 0..1 into 0..1..0 before easing, so input 0.75 becomes 0.5 and returns 0.5. Matches
+        /// GetCustomCurve_Zero_One_Zero with EaseInAndOut.
         /// </summary>
         public static float TranslateeroToOne_To0_1_0Smooth(float DistanceThroughZeroToOne)
         {
-
-            if (DistanceThroughZeroToOne <= .5f)
-            {
-
-                DistanceThroughZeroToOne *= 2;
-            }
-            else
-            {
-                DistanceThroughZeroToOne -= .5f;
-                DistanceThroughZeroToOne = 1 - (DistanceThroughZeroToOne * 2);
-            }
+            DistanceThroughZeroToOne = FoldToZeroOneZero(DistanceThroughZeroToOne);
 
             float NewDistance = SinCurves.GetEaseinAndOutCurveValue(DistanceThroughZeroToOne);
             return NewDistance;
@@ -234,7 +240,8 @@
 
         /// <summary>
         /// cos(π(2x+1)) moved into 0..1: 0 gives 0, 0.5 gives 1 and 1 gives 0 again, with flat
-        /// ends.
+        /// ends. It is a complete rise and fall by itself, so a caller that has already folded its
+        /// input to 0..1..0 must halve it first, or the curve would rise and fall twice.
         /// </summary>
         public static float GetSmoothCurve(float DistanceThroughZeroToOne)
         {
